The manual order dialog's view model cannot say what is still wrong with the order being built. Missing fields are checked one by one at save time, a duplicate order ID shows up only as an exception, and a negative or non-numeric freight is accepted silently. We want the view model to give the full list of outstanding problems at once, plus a bindable ready-or-not answer, so the operator can fix everything in one pass. Bindings should be told when the order, the freight or the wait state changes. The existing duplicate check must keep its exception and message.

The view model holds the order, the freight and the wait flag, but none of its members answers the question the operator actually has: what is left to do before this order can be saved. Each setter compares, stores and raises its own name, and nothing looks at the values together.

The dialog fills that gap itself at save time. It tests the order ID, contact name, country code, city, province, ZIP, the two phone fields and the begin date in separate ifs, then runs existOrderByOrderID on the order's ID through ThreadProxy. I take it that each test probably stops the save with its own message, so an order with six gaps costs six attempts.

The duplicate check has a similar shape. existOrderByOrderID asks the data layer, throws when the ID exists, and otherwise simply returns. Once the exception has been handled, the view model keeps no trace of it, so nothing bindable can say that the ID now in the order is known to be taken.

Freight is the third gap. Its setter stores any double that differs from the old one, so -5 goes in just as easily as 12.5. The same goes for NaN, which double parsing accepts as text. Nothing in the setter judges the amount.

I want one place that gathers all of this: a Problems list with one message per outstanding point, and IsReadyToSave, which is true when that list is empty. The required fields are the same ones the dialog already tests, including the rule that either Mobile or PhoneNumber is enough.

The main design choice is whether to store the list or work it out on each read. The header comment says the code-behind edits Order directly, and the Order setter fires only when a different instance is assigned. A stored list would therefore go stale with every ordinary field edit. Working it out in the getter means that code reading Problems always gets the answer for the current values, and the work is only a handful of string and number tests.

Bindings still need a nudge, because they reread only on PropertyChanged. RefreshProblems raises both new names, and the Order, Freight and IsWaitting setters call it after raising their own. Edits to a field inside the order do not pass through any of those setters, so the dialog has to call RefreshProblems after such edits if it wants a live display. I keep it public for that reason. Subscribing to the order's own notifications is tempting, but whether the order type offers them would have to be checked first.

Tying the refresh to IsWaitting pays off for duplicates. The dialog sets the flag to true before the existence check and to false in the callback, so a bound list is reread once the result is in. That works without the check itself raising notifications, probably from a background thread.

To report the duplicate, existOrderByOrderID has to leave a note behind. It records the ID in _takenOrderID just before throwing. When the check finds an ID free, it clears the record if it holds that same ID, so an order deleted elsewhere does not leave a false complaint. Zero can stand for no record because an ID of zero or less is already reported as not filled in, and the duplicate comparison comes only after that test. The field is a long touched from two threads, so I go through Interlocked for every access.

Take an order with OrderID 1001 and ContactName "Li", where the address fields are blank, Mobile is two spaces, PhoneNumber is null, OrderBeginDate is DateTime.MinValue and freight is 0. Today the view model has nothing to say about it. With the new members, Problems holds six messages, for country, city, province, ZIP, phone and date in that order, and IsReadyToSave is false. Suppose those are filled in and existOrderByOrderID(1001) finds the ID taken: it throws the same exception with the same text as before, and Problems then holds that one message. Changing the ID to 1002 empties the list on the next read.

For freight, assigning -5 over 0 today stores -5 and raises only Freight. Afterwards it still stores -5 and raises Freight first, then Problems and IsReadyToSave, and the list includes the freight message. I do not reject or clamp the value in the setter, because that would alter what callers can store and would fight with the text the operator is typing. Zero stays acceptable, since free shipping is an ordinary case.

Some edges need care. The Order setter accepts null, so the getter reports a missing order and skips the field checks instead of failing, while the freight check still runs. CurrentShop is a public field that could be pointed at another shop, which would leave the remembered ID belonging to the old one; the next existence check on that ID corrects it, and I do not think that justifies tracking the shop as well. I also leave IOSSTax out, because it is free text and nothing here establishes which values are valid.

Existing callers keep what they have. The signature of existOrderByOrderID, its exception type and its message stay as they are; the text moves to a constant so that the exception and the list cannot drift apart. The one thing a present subscriber would notice is two extra notifications after a real change to Order, Freight or IsWaitting, and assigning an equal value still raises nothing for an ordinary number or reference. The dialog's own save-time tests stay valid, and replacing them with the new list is a separate step there.

Tests should pin down the six-message example including its order, either phone field sufficing alone, and freight at 0, -5, NaN and infinity. They should also cover the duplicate cycle with a stub data layer if one can be supplied: taken, then a different ID, then the first ID found free again. A last case should assert that a field edit inside the order changes what Problems returns even though no notification is raised.

@@ -3,6 +3,8 @@
  * wait flag and message, and the HS code suggestions. Each property setter raises PropertyChanged
  * only when the new value differs from the stored one. The code-behind edits Order directly and
  * calls existOrderByOrderID to reject an order ID that already exists for the manual shop.
+ * Problems lists everything that still keeps the order from being saved. It is worked out from the
+ * current values on every read; RefreshProblems tells bindings to read it again.
  */
 using JSON.GTA.Ali.DAL;
 using JSON.GTA.Ali.Entity;
@@ -10,6 +12,7 @@
 using JSON.GTA.Entity;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JSON.GTA.Ali.Views.ManualOrder
 {
@@ -47,6 +50,8 @@
                 {
                     _isWaitting = value;
                     OnPropertyChanged("IsWaitting");
+                    // The existence check may have found a duplicate while the dialog waited.
+                    RefreshProblems();
                 }
             }
         }
@@ -90,6 +95,7 @@
                 {
                     _order = value;
                     OnPropertyChanged("Order");
+                    RefreshProblems();
                 }
             }
         }
@@ -110,6 +116,7 @@
                 {
                     _freight = value;
                     OnPropertyChanged("Freight");
+                    RefreshProblems();
                 }
             }
         }
@@ -136,6 +143,94 @@
         /// </summary>
         public OnlineShop CurrentShop = StaticConfiguration.ManualOnlineShop;
 
+        private const string DuplicateOrderIDMessage = "订单号不允许重复！";
+
+        /// <summary>
+        /// The last order ID that existOrderByOrderID found to be taken, or 0 when there is none.
+        /// The check may run on another thread, so every access goes through Interlocked.
+        /// </summary>
+        private long _takenOrderID;
+
+        /// <summary>
+        /// 保存前还需要处理的问题，没有问题时为空列表
+        /// </summary>
+        public List<string> Problems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (_order == null)
+                {
+                    problems.Add("没有可保存的订单！");
+                }
+                else
+                {
+                    AddOrderProblems(problems);
+                }
+                if (double.IsNaN(_freight) || double.IsInfinity(_freight) || _freight < 0)
+                {
+                    problems.Add("运费必须是不小于0的数字！");
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// 订单是否可以保存
+        /// </summary>
+        public bool IsReadyToSave
+        {
+            get { return Problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Makes bindings read Problems and IsReadyToSave again. Call it after editing the order's
+        /// own properties, because those edits do not pass through this class.
+        /// </summary>
+        public void RefreshProblems()
+        {
+            OnPropertyChanged("Problems");
+            OnPropertyChanged("IsReadyToSave");
+        }
+
+        /// <summary>
+        /// Adds one message for each required order field that is missing, and one for an order ID
+        /// already known to be taken.
+        /// </summary>
+        private void AddOrderProblems(List<string> problems)
+        {
+            if (_order.OrderID <= 0)
+            {
+                problems.Add("请填写订单号！");
+            }
+            else if (_order.OrderID == Interlocked.Read(ref _takenOrderID))
+            {
+                problems.Add(DuplicateOrderIDMessage);
+            }
+            AddIfBlank(problems, _order.ContactName, "请填写收件人！");
+            AddIfBlank(problems, _order.CountryCode, "请选择国家！");
+            AddIfBlank(problems, _order.City, "请填写城市！");
+            AddIfBlank(problems, _order.Province, "请填写省/州！");
+            AddIfBlank(problems, _order.ZIP, "请填写邮编！");
+            // Either number is enough to reach the buyer.
+            if (string.IsNullOrWhiteSpace(_order.Mobile) && string.IsNullOrWhiteSpace(_order.PhoneNumber))
+            {
+                problems.Add("手机和电话至少填写一个！");
+            }
+            if (_order.OrderBeginDate == DateTime.MinValue)
+            {
+                problems.Add("请选择下单时间！");
+            }
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(message);
+            }
+        }
+
         /// <summary>
         /// Each dialog starts with a new order for the configured manual shop, in state
         /// WAIT_SELLER_SEND_GOODS with currency USD.
@@ -148,14 +243,18 @@
         IMSOrderDAL dAL;
         /// <summary>
         /// Returns normally when the ID is free for CurrentShop and throws when it already exists;
-        /// that exception is how Save_Click learns of a duplicate.
+        /// that exception is how Save_Click learns of a duplicate. The result is also remembered,
+        /// so that Problems reports the duplicate for as long as the order keeps that ID.
         /// </summary>
         public void existOrderByOrderID(long orderID)
         {
             if (dAL.Exist(CurrentShop, orderID))
             {
-                throw new Exception("订单号不允许重复！");
-            }
+                Interlocked.Exchange(ref _takenOrderID, orderID);
+                throw new Exception(DuplicateOrderIDMessage);
+            }
+            // The ID is free, so an earlier finding about the same ID no longer holds.
+            Interlocked.CompareExchange(ref _takenOrderID, 0, orderID);
         }
 
         /// <summary>
